The accepted Type-10 IDK distortion codes exist only as text inside the validation rule, so code that fills in or compares the field has to retype them. Let callers refer to each accepted code by name, with validation accepting exactly what it does today.

The ValueConstraints getter builds a list of three string literals, "Barrel", "Inflated" and "Pincushion", and hands it to MemberOf. Apart from a comment in the CharFormat getter, those words appear only inside that expression, so a caller that wants to set or compare a distortion code has no name to use and must spell the word itself. A slip such as "Pincusion" compiles without complaint and is not an entry in the list, so it probably comes to light only when the value is validated, if it is validated at all.

I want the three codes as public string constants on Info_10_018_IDK_2011, with the list built from those same constants. Offering the names while leaving the literals in the rule would give two spellings that could drift apart. An enum reads well, but the rule works on eValueType.String and a List<string>, so it would need conversion in both directions. A public static list would let callers loop over the codes, but it would not give each one a name, and callers could alter it. Constants also work in switch labels and attribute arguments, which static readonly fields do not.

The values and their order stay the same, and so does the false passed as MemberOf's second argument. For "Barrel", the list holds a matching entry now and holds the same one afterwards; "barrel" differs in case from every entry both before and after. What changes is on the caller's side: Info_10_018_IDK_2011.Pincushion yields "Pincushion", while a misspelled member name fails to compile.

Field_10_018_An2011 creates this class with no arguments and names it in XmlInclude. Both keep working, because constants add no constructor and XmlSerializer does not write constant members. Compiled callers copy constant values into their own assemblies, which is acceptable for code words that should not change. A test should pin each constant to its exact text, and check that all three pass the value rule while a word outside the set, such as "Fisheye", is still refused.

@@ -24,6 +24,24 @@
     public class Info_10_018_IDK_2011 : ValueDescriptions
     {
         #region Attributes
+        #region Distortion Codes
+
+        /// <summary>
+        /// The distortion code for barrel distortion
+        /// </summary>
+        public const string Barrel = "Barrel";
+
+        /// <summary>
+        /// The distortion code for inflated distortion
+        /// </summary>
+        public const string Inflated = "Inflated";
+
+        /// <summary>
+        /// The distortion code for pincushion distortion
+        /// </summary>
+        public const string Pincushion = "Pincushion";
+        #endregion
+
         #region ValueDescriptions Overrides
 
         /// <summary>
@@ -49,7 +67,7 @@
                 // The list is rebuilt on every read and passed to MemberOf with false as its
                 // second argument, the same flag used by the DSC and IDM descriptions.
                 return new ValueConstraints(eValueType.String,
-                    new MemberOf(new List<string>() { "Barrel", "Inflated", "Pincushion" }, false));
+                    new MemberOf(new List<string>() { Barrel, Inflated, Pincushion }, false));
             }
         }
 
